The subscription screen's show and hide transition is hard-wired. Both tweens always last 0.4 s with fixed easing, and the 0.3 s background hide delay does not follow the tween length. There is also no way to skip the animation. Designers cannot tune the feel without touching code. Tests, or callers that need the screen in its final state at once, have to wait out tweens.

Wanted:
- The transition length and easing can be adjusted in the inspector.
- The background delay follows the chosen length.
- An option makes show and hide snap instantly.

With the defaults, the screen must look and time exactly as it does today.

Right now the transition's timing lives in literals. AnimateHide starts `demoContainer.DOScale(0f, 0.4f)` and `pricingContainer.DOAnchorPosY(PricingHiddenAnchorPosY, 0.4f)`, both with `Ease.InCubic`. AnimateShow first puts pricing at the hidden y, then tweens scale to 1 with `Ease.OutBack` and pricing to `PricingAnchorPosY` with `Ease.OutCubic`, again over 0.4 s. BackgroundHideDelay returns a flat 0.3f. Nothing ties those two numbers together, so changing one means editing four call sites and remembering the fifth.

The missing piece is an inspector-level knob, plus a way to turn the motion off entirely. The screen is opened from the main menu, the settings screen, the music preview and an interstitial alert. Tests also reach it through `SubscriptionCanvas.Instance`. For tests in particular, a screen that lands in its end state on the same frame is much easier to assert against than one mid-tween.

I want to keep this on the screen itself and not push it into CanvasToggler. The base class probably drives when AnimateShow and AnimateHide run and uses BackgroundHideDelay to time the background. However, the specific tweens, containers and easings are this subclass's business, so the options belong here.

I'll expose a few public serialized fields after `animationsController`:
- a duration in seconds, defaulting to 0.4f;
- a boolean to animate transitions, defaulting to true;
- three Ease fields for the demo show, the pricing show and the shared hide, defaulting to OutBack, OutCubic and InCubic.

Placing them after `animationsController` matters. The `[Header("Transition")]` attribute groups everything that follows it in the inspector. Putting the fields before the controller reference would drag that reference under the wrong heading.

Because the defaults are the current literals, existing prefabs behave exactly as before. Unity fills newly added serialized fields from their initializers, so there is nothing to migrate. I'm not changing the easing of the hide per container. Today both containers share InCubic on hide, so one hide ease covers it without inventing a distinction that doesn't exist.

A negative duration typed into the inspector shouldn't reach DOTween, so I read it through a private property that clamps with `Mathf.Max(0f, transitionDuration)`. I also add a private `ShouldAnimate` property. It is true only when animation is switched on and the clamped duration is above zero. A zero-length tween would still complete one update later rather than immediately, so treating zero as "don't animate" gives a cleaner result. It also means there is one rule deciding between tweening and snapping.

The snap itself goes in a small helper that takes whether the screen is shown:
- Shown sets `demoContainer.localScale` to `Vector3.one` and pricing to `Vector2.up * PricingAnchorPosY`.
- Hidden sets scale to `Vector3.zero` and pricing to `Vector2.up * PricingHiddenAnchorPosY`.

Writing the whole anchoredPosition with a zero x matches what Awake and AnimateShow already do with `Vector2.up * ...`. DOAnchorPosY only moves y from that same zero x, so nothing drifts sideways.

Both coroutines still call StopAnimations first. That matters for the snap path too. If the option is turned off while a hide tween is running, the kill happens before the snap, so the tween can't overwrite the snapped values on its next update. The calls to `animationsController.StopAnimations()` and `StartAnimations()` stay outside the branch, so the looping demo content starts and stops regardless of how the containers arrive.

In AnimateShow, the reset of pricing to the hidden y moves inside the animated branch. When snapping, that reset would be pointless because the snap writes the shown y straight away. I also rewrite the comment about the coroutine not waiting "the 0.4 s", since the length is no longer fixed. It now says the coroutine doesn't wait out the transition, which is still true because both coroutines end with `yield break`.

BackgroundHideDelay is the subtle part. Today it is 0.3 s against a 0.4 s tween, three quarters of the way through. I keep that proportion as a constant of 0.75 and return the clamped duration times it. The default therefore still yields 0.3 s, and a slower transition pushes the background hide out to match. When `ShouldAnimate` is false the delay becomes 0. Holding the background for 0.3 s after the panels have already vanished would look like a stall. That the base class waits this long before hiding the background is probably how it is used, but I'd still check it in CanvasToggler before relying on it.

With default settings, a hide call kills any running tweens and scales the demo to 0 over 0.4 s with InCubic. It slides pricing to y −840 over 0.4 s with the same ease and reports a background delay of 0.3 s, identical to today's lines.

Setting the duration to 1.0 makes the same hide run for 1.0 s and report 0.75 s.

With the animate option off, a show leaves scale at 1 and pricing at y −176 immediately. No tweener is stored, so demoAnim and pricingAnim stay null after StopAnimations cleared them, and the delay is 0. Today there is simply no way to get that outcome.

A duration of −1 clamps to 0, which makes `ShouldAnimate` false and takes the snap path rather than handing DOTween a negative time.

I also update the class header comment. It describes the show and hide motion, so it should mention that duration and easing are inspector settings and that turning animation off snaps to the end state. Nothing a caller uses changes: `Instance`, the three anchor properties, the public container fields and `animationsController` keep their names and meaning.

A test should pin down the following:
- With the option off, presenting the screen leaves `pricingContainer.anchoredPosition.y` at −176 and `demoContainer.localScale` at one without advancing time.
- Hiding leaves −840 and zero.
- With defaults, BackgroundHideDelay is still 0.3 s. Since the property is protected, that check would go through a small subclass or through observed background timing.
- A negative duration takes the snap path.

@@ -1,8 +1,10 @@
 /*
  * Subscription screen built on CanvasToggler. On show, the pricing panel starts at its hidden y of
  * −840 and slides to −176 while the demo container scales to 1. On hide, the demo scales to 0 and
- * pricing slides back down, and the animations controller is started or stopped alongside. A
- * successful subscription while the screen is visible clicks the back button.
+ * pricing slides back down, and the animations controller is started or stopped alongside. The
+ * length and easing of these tweens are set in the inspector, and turning animateTransitions off
+ * makes show and hide snap straight to their end state. A successful subscription while the
+ * screen is visible clicks the back button.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,11 +30,20 @@
         }
     }
 
+    /// <summary>
+    /// Three quarters of the transition, which is 0.3 s at the default 0.4 s duration, and no
+    /// delay at all when transitions snap.
+    /// </summary>
     protected override float BackgroundHideDelay
     {
         get
         {
-            return 0.3f;
+            if(!ShouldAnimate)
+            {
+                return 0f;
+            }
+
+            return TransitionDuration * BackgroundHideDelayFraction;
         }
     }
 
@@ -58,6 +69,29 @@
     Tweener pricingAnim;
 
     public SubscriptionAnimationsController animationsController;
+
+    [Header("Transition")]
+    [Tooltip("Seconds the demo scale and pricing slide take on show and hide.")]
+    public float transitionDuration = 0.4f;
+
+    [Tooltip("When off, show and hide snap to their end state without tweening.")]
+    public bool animateTransitions = true;
+
+    public Ease demoShowEase = Ease.OutBack;
+    public Ease pricingShowEase = Ease.OutCubic;
+    public Ease hideEase = Ease.InCubic;
+
+    const float BackgroundHideDelayFraction = 0.75f;
+
+    float TransitionDuration
+    {
+        get { return Mathf.Max(0f, transitionDuration); }
+    }
+
+    bool ShouldAnimate
+    {
+        get { return animateTransitions && TransitionDuration > 0f; }
+    }
 
     /// <summary>
     /// base.Awake runs first. Both containers start at their shown positions, and AnimateShow then
@@ -110,12 +144,20 @@
     {
         StopAnimations();
 
-        demoAnim = demoContainer.DOScale(0f, 0.4f).SetEase(Ease.InCubic);
-        pricingAnim = pricingContainer.DOAnchorPosY(PricingHiddenAnchorPosY, 0.4f).SetEase(Ease.InCubic);
+        if(ShouldAnimate)
+        {
+            demoAnim = demoContainer.DOScale(0f, TransitionDuration).SetEase(hideEase);
+            pricingAnim = pricingContainer.DOAnchorPosY(PricingHiddenAnchorPosY, TransitionDuration).SetEase(hideEase);
+        }
+        else
+        {
+            SnapTo(false);
+        }
 
         animationsController.StopAnimations();
 
-        // The tweens run on their own; the coroutine ends at once rather than waiting the 0.4 s.
+        // The tweens run on their own; the coroutine ends at once rather than waiting out the
+        // transition.
         yield break;
     }
 
@@ -123,16 +165,33 @@
     {
         StopAnimations();
 
-        pricingContainer.anchoredPosition = Vector2.up * PricingHiddenAnchorPosY;
-
-        demoAnim = demoContainer.DOScale(1, 0.4f).SetEase(Ease.OutBack);
-        pricingAnim = pricingContainer.DOAnchorPosY(PricingAnchorPosY, 0.4f).SetEase(Ease.OutCubic);
+        if(ShouldAnimate)
+        {
+            pricingContainer.anchoredPosition = Vector2.up * PricingHiddenAnchorPosY;
+
+            demoAnim = demoContainer.DOScale(1, TransitionDuration).SetEase(demoShowEase);
+            pricingAnim = pricingContainer.DOAnchorPosY(PricingAnchorPosY, TransitionDuration).SetEase(pricingShowEase);
+        }
+        else
+        {
+            SnapTo(true);
+        }
 
         animationsController.StartAnimations();
 
         yield break;
     }
 
+    /// <summary>
+    /// Puts both containers straight into their shown or hidden state, used when transitions are
+    /// not animated.
+    /// </summary>
+    void SnapTo(bool shown)
+    {
+        demoContainer.localScale = shown ? Vector3.one : Vector3.zero;
+        pricingContainer.anchoredPosition = Vector2.up * (shown ? PricingAnchorPosY : PricingHiddenAnchorPosY);
+    }
+
     void OnDestroy()
     {
         _instance = null;
